The two `FindSkew` overloads each repeat the same call plumbing. Each writes the JNI signature twice, once in the `Register` attribute and again in the invoke string. Each converts the `Pix` to a handle, invokes the static method and keeps the `Pix` alive, all by hand. The class-handle lookup is also written out twice. If a signature is edited in one spot, the attribute and the actual call can quietly disagree, and any fix to the handle or lifetime logic has to be made in two places. I want each signature and each piece of shared logic to exist once, with no change in behaviour for callers.

Both static overloads follow the same pattern. They stackalloc a `JniArgumentValue` buffer and put `pixs == null ? IntPtr.Zero : pixs.Handle` into slot 0. They call `_members.StaticMethods.InvokeSingleMethod` with `"findSkew."` plus the signature, then `GC.KeepAlive(pixs)`, and return the float. The only differences are the buffer size, the extra five arguments in the long overload, and the signature.

That signature is typed as a literal twice per method. It appears once in the `Register` attribute and once inside the encoded member string. The attribute and the call must agree exactly, and nothing enforces that today. A typo in one copy still compiles and fails only at run time. For example, the attribute could say `FFIIF` while the call string is mistyped.

The plan is to give each signature one named constant. Both the attribute and the invoke string will read from it. Attribute arguments accept `const string`, and `"findSkew." + FindSkewFullSignature` is a constant expression. The encoded member therefore stays a compile-time literal, the same text as today, and no concatenation happens per call.

The shared tail becomes one private static helper. It takes the encoded member string, the argument buffer and the `Pix`. It fills slot 0 from the `Pix`, invokes the method, keeps the `Pix` alive and returns the result. Each overload then only allocates its buffer, fills the slots after 0 and calls the helper.

I considered making the one-argument overload forward to the six-argument one, passing the mirrored constants `SweepRange`, `SweepDelta` and the rest. I rejected that. The doc comment says the one-argument form leaves every setting to the Java overload, and the constants are baked into callers and will not follow Java. Forwarding would change which Java method runs, so each overload must keep its own JNI call.

The `Pix` handle is now read inside the helper, and the helper also does the `KeepAlive`. The object therefore stays reachable across the native call exactly as before. The buffer is still stackalloc'd in the caller's frame and passed down as a pointer. That is safe because the helper finishes before the caller returns.

The one-argument overload keeps a buffer of length 1 and the long overload keeps length 6. The long overload now writes slots 1 to 5 and leaves slot 0 to the helper. I have to reword its comment, which describes the argument order, so that it no longer suggests the method fills slot 0 itself.

The class-handle expression `_members.JniPeerType.PeerReference.Handle` is written in both `class_ref` and `ThresholdClass`. `ThresholdClass` can simply return `class_ref`, which evaluates the same property chain, so it returns the same handle.

Two examples show nothing changes. `FindSkew(pix)` currently invokes `"findSkew.(Lcom/googlecode/leptonica/android/Pix;)F"` with one argument, `pix.Handle`. With the constant it invokes the identical string with the identical single argument. `FindSkew(null, 30f, 5f, 8, 4, 0.01f)` currently sends `IntPtr.Zero`, then 30, 5, 8, 4 and 0.01 under `"findSkew.(Lcom/googlecode/leptonica/android/Pix;FFIIF)F"`. Afterwards the helper writes `IntPtr.Zero` into slot 0 and the caller writes the same five values, so the native call is byte-for-byte the same.

Public names, the `Register` metadata values and the constants `SearchMinDelta` and its siblings stay exactly as they are. A test should pin down three things. Both overloads should still resolve against the Java class. A null `Pix` should still reach Java as a null reference. The long overload should still deliver `sweepReduction` and `searchReduction` in that order, which a test can check by passing distinct values through a test double or a known image.

@@ -31,6 +31,10 @@
 
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/googlecode/leptonica/android/Skew", typeof(Skew));
 
+        // Each JNI signature is written once and shared by the Register attribute and the invoke call.
+        const string FindSkewPixSignature = "(Lcom/googlecode/leptonica/android/Pix;)F";
+        const string FindSkewFullSignature = "(Lcom/googlecode/leptonica/android/Pix;FFIIF)F";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -43,7 +47,7 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return _members.JniPeerType.PeerReference.Handle; }
+            get { return class_ref; }
         }
 
         protected override Type ThresholdType
@@ -67,34 +71,40 @@
         }
 
         /// <summary>
-        /// One-argument form: every search setting is left to the Java overload.
+        /// Shared tail of both FindSkew overloads: fills slot 0 with the Pix handle, invokes the
+        /// static method and keeps the Pix alive until the call has returned.
         /// </summary>
-        [Register("findSkew", "(Lcom/googlecode/leptonica/android/Pix;)F", "")]
-        public static unsafe float FindSkew(Pix pixs)
+        static unsafe float InvokeFindSkew(string encodedMember, JniArgumentValue* args, Pix pixs)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(pixs == null ? IntPtr.Zero : pixs.Handle);
-            float result = _members.StaticMethods.InvokeSingleMethod("findSkew.(Lcom/googlecode/leptonica/android/Pix;)F", args);
+            float result = _members.StaticMethods.InvokeSingleMethod(encodedMember, args);
             GC.KeepAlive(pixs);
             return result;
         }
 
-        [Register("findSkew", "(Lcom/googlecode/leptonica/android/Pix;FFIIF)F", "")]
+        /// <summary>
+        /// One-argument form: every search setting is left to the Java overload.
+        /// </summary>
+        [Register("findSkew", FindSkewPixSignature, "")]
+        public static unsafe float FindSkew(Pix pixs)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            return InvokeFindSkew("findSkew." + FindSkewPixSignature, args, pixs);
+        }
+
+        [Register("findSkew", FindSkewFullSignature, "")]
         public static unsafe float FindSkew(Pix pixs, float sweepRange, float sweepDelta, int sweepReduction, int searchReduction, float searchMinDelta)
         {
-            // Arguments go in signature order (FFIIF): sweepRange, sweepDelta, sweepReduction,
-            // searchReduction, searchMinDelta. Swapping the two ints, or two of the floats, still
-            // compiles but sends the wrong values.
+            // Slot 0 (the Pix) is filled by InvokeFindSkew. The rest go in signature order (FFIIF):
+            // sweepRange, sweepDelta, sweepReduction, searchReduction, searchMinDelta. Swapping the
+            // two ints, or two of the floats, still compiles but sends the wrong values.
             JniArgumentValue* args = stackalloc JniArgumentValue[6];
-            args[0] = new JniArgumentValue(pixs == null ? IntPtr.Zero : pixs.Handle);
             args[1] = new JniArgumentValue(sweepRange);
             args[2] = new JniArgumentValue(sweepDelta);
             args[3] = new JniArgumentValue(sweepReduction);
             args[4] = new JniArgumentValue(searchReduction);
             args[5] = new JniArgumentValue(searchMinDelta);
-            float result = _members.StaticMethods.InvokeSingleMethod("findSkew.(Lcom/googlecode/leptonica/android/Pix;FFIIF)F", args);
-            GC.KeepAlive(pixs);
-            return result;
+            return InvokeFindSkew("findSkew." + FindSkewFullSignature, args, pixs);
         }
     }
 }
